The Autofac module for the account services writes out the same three steps for every plain type registration: register the type, expose it as its interface, make it a single instance. That sequence appears eight times, and a registration that lost its last step would silently hand out a new object on each resolve. Please state the shared rule once, so each registration shows only what is particular to it: the type, the interface, and any key or condition. Services, keys, lifetimes, registration order and the existing-timer-factory check must all stay as they are.

Eight registrations in this module follow one pattern: RegisterType for a concrete class, As for its interface, SingleInstance at the end. UlaTokenFactory, UlaTokenManager, ChaosAccountManager and the two proxies are exactly that and nothing more. NativeTimerFactory, HttpProvider and ChaosAuthenticatedHttpProvider follow it too, with one extra call each: a condition for the first and a key for the other two. The interesting parts are hard to pick out because the routine parts take up most of the lines.

The repetition also carries a small risk. Autofac's default lifetime is one instance per dependency, so a registration that loses its SingleInstance call still compiles and still resolves. It merely gives every consumer its own object. For something like a token manager that is an unpleasant thing to discover late, and nothing in the present shape makes the omission stand out among so many near-identical chains. Holding the lifetime in one place removes that chance for every plain type registration.

I add a private static generic method, RegisterSingle, which takes the builder, registers TImplementation as TService and applies SingleInstance. It stays inside the module because the rule it states belongs to this module. An extension method on ContainerBuilder would offer the same convenience to the whole program, which is more surface than this needs. Assembly scanning would be shorter still, but it would hide which class serves which interface, and that mapping is the very thing a reader comes here for.

The method returns the Autofac registration builder instead of void. That matters for the three registrations that need more than the common steps: HttpProvider still adds its NotRequired key, ChaosAuthenticatedHttpProvider its Required key, and NativeTimerFactory its IfNotRegistered condition, all chained onto the same registration. Had the method returned nothing, those three would have to keep the long form or get extra parameters, and the duplication would only be partly gone. The return type brings in names from Autofac.Builder, so that namespace needs an import.

In those three chains SingleInstance now comes before the key or the condition instead of after it. This is harmless, because each call only records something on the registration, and Autofac acts on the result when the container is built. The condition on ITimerFactory is evaluated at that point as well, so a timer factory registered earlier still wins. I keep all the registrations in their present order, since order decides which one is the default when a service is registered more than once.

Take HttpProvider as an example. Today one registration exposes it both as the default IHttpProvider and under Authorization.NotRequired, so resolving it either way from one container gives the same object. With the new lines, RegisterSingle supplies the default service and the lifetime, and Keyed adds the second service to that same registration, so the two resolutions still give one object. Calling RegisterSingle once and then registering the key separately would produce two objects, which is why the existing comment about a single registration stays and remains true. For a plain case, resolving IUlaTokenFactory twice gives one UlaTokenFactory under both the present and the new lines.

The generic constraints add a modest benefit. As with a type argument is not checked by the compiler against the registered class, so a mismatched pair surfaces only when Autofac builds the container. RegisterSingle requires TImplementation to be a class that derives from or implements TService, which turns such a mistake into a compile error. The existing pairs must already satisfy this, because Autofac would refuse them otherwise. The keyed service is still checked only by Autofac, as it is today.

I leave the registrations that use a lambda in their present form. They activate through a delegate and not through reflection, so they have a different builder type, and folding them in would need a second helper with its own signature. Replacing their lambdas with type registrations would also hand constructor selection to Autofac, which is a change of behaviour and not a tidy-up. The repeated ending there is a price I accept for keeping this contained.

Nothing changes for callers: Program.cs in the app registers the module with builder.RegisterModule<UlaModule>(), and that keeps working because the class and its Load override keep their signatures. A useful test would build a container with the module plus whatever logger and file system registrations it probably needs, then check that the default and NotRequired IHttpProvider are the same object and that IUlaTokenManager resolves to one instance. It should also register a different ITimerFactory before the module and check that this one is what comes back, since that chain is the one whose order shifts most visibly.

@@ -5,6 +5,7 @@
  * singleton, its port is read only once, when it is first resolved.
  */
 using Autofac;
+using Autofac.Builder;
 using Eltador.Accounts.Services;
 using Eltador.Accounts.Services.Proxies;
 using Eltador.Accounts.Ula;
@@ -25,10 +26,8 @@
 	protected override void Load(ContainerBuilder builder)
 	{
 		// IfNotRegistered keeps an ITimerFactory that was registered before this one.
-		builder.RegisterType<NativeTimerFactory>()
-			.As<ITimerFactory>()
-			.IfNotRegistered(typeof(ITimerFactory))
-			.SingleInstance();
+		RegisterSingle<NativeTimerFactory, ITimerFactory>(builder)
+			.IfNotRegistered(typeof(ITimerFactory));
 
 		// Settings is null when the config file failed to load, so in that case a null backend URL
 		// is passed in.
@@ -36,13 +35,8 @@
 			.As<IChaosEnvironments>()
 			.SingleInstance();
 
-		builder.RegisterType<UlaTokenFactory>()
-			.As<IUlaTokenFactory>()
-			.SingleInstance();
-
-		builder.RegisterType<UlaTokenManager>()
-			.As<IUlaTokenManager>()
-			.SingleInstance();
+		RegisterSingle<UlaTokenFactory, IUlaTokenFactory>(builder);
+		RegisterSingle<UlaTokenManager, IUlaTokenManager>(builder);
 
 		builder.Register((context) =>
 		{
@@ -61,28 +55,28 @@
 			.As<IUlaInfoProvider>()
 			.SingleInstance();
 
-		builder.RegisterType<ChaosAccountManager>()
-			.As<IChaosAccountManager>()
-			.SingleInstance();
+		RegisterSingle<ChaosAccountManager, IChaosAccountManager>(builder);
 
 		// A single registration, so one instance serves both the default IHttpProvider and the
 		// NotRequired key.
-		builder.RegisterType<HttpProvider>()
-			.As<IHttpProvider>()
-			.Keyed<IHttpProvider>(Authorization.NotRequired)
-			.SingleInstance();
+		RegisterSingle<HttpProvider, IHttpProvider>(builder)
+			.Keyed<IHttpProvider>(Authorization.NotRequired);
 
-		builder.RegisterType<ChaosAuthenticatedHttpProvider>()
-			.As<IAuthenticateHttpProvider>()
-			.Keyed<IHttpProvider>(Authorization.Required)
-			.SingleInstance();
+		RegisterSingle<ChaosAuthenticatedHttpProvider, IAuthenticateHttpProvider>(builder)
+			.Keyed<IHttpProvider>(Authorization.Required);
 
-		builder.RegisterType<AuthenticationTokenProviderProxy>()
-			.As<IAuthenticationTokenProvider>()
-			.SingleInstance();
+		RegisterSingle<AuthenticationTokenProviderProxy, IAuthenticationTokenProvider>(builder);
+		RegisterSingle<AuthenticationManagerProxy, IAuthenticationManager>(builder);
+	}
 
-		builder.RegisterType<AuthenticationManagerProxy>()
-			.As<IAuthenticationManager>()
+	// Registers TImplementation as TService with a single instance per container. The registration
+	// is returned so that a key or a condition can be added to it.
+	private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterSingle<TImplementation, TService>(ContainerBuilder builder)
+		where TImplementation : class, TService
+		where TService : class
+	{
+		return builder.RegisterType<TImplementation>()
+			.As<TService>()
 			.SingleInstance();
 	}
 }
